A CheckValueConfig item can be declared as holding a number, but nothing tells anyone when its text is not a usable one. Declaring the type only sets a numeric mask, so a byte, a port and a decimal are all treated alike, and the owner of an item cannot state a lowest or highest allowed value. Wanted: while the item is in use, a text that does not fit its number type or the owner's limits is marked in the editor, and the owner can read the reason. Empty texts, text-type items and what gets saved stay as they are.

The only thing ValueType does today, beyond remembering the type, is choose between MaskType.Numeric and MaskType.None. The comparison runs from TypeCode.SByte through TypeCode.Decimal, so all eleven number types end up with the same mask. A caller who says TypeCode.Byte gets exactly what a caller who says TypeCode.Decimal gets. The declared type carries a range and, for most types, a promise of whole numbers, and this code uses neither.

The practical case is easy to find. The e-mail settings section has a port number item built from this class, and a port has a natural upper bound. Take an item with TypeCode.UInt16 and the text 70000. Under the present lines the editor gets MaskType.Numeric and that is the end of it: the change handler enables the editor and raises the notification, and nothing remarks that 70000 does not fit. Whoever reads the text later has to discover it, probably in a conversion far away from the person who typed it.

My first thought is to give each type a tighter mask. I decide against it as the main answer. A mask steers keystrokes, but it does not express an upper bound such as 65535, and it does not explain itself. A text can also arrive from code or from saved settings rather than from the keyboard. So I leave the mask choice as it is and measure the resulting text instead, wherever it came from.

The owner also needs limits narrower than the type. I add MinValue and MaxValue as nullable decimals, both inclusive, where null means that only the type decides. Decimal is the right carrier because it holds every Int64 and UInt64 exactly, whereas a double would blur the top of those ranges. For the integer types a limit can only narrow: the code takes the larger of the two lower bounds and the smaller of the two upper ones, so a MaxValue of 1000 on a Byte still stops at 255.

The reason itself is exposed as ValueError, an empty string when all is well. I prefer a text over a plain yes or no, because the editor needs the wording anyway and an owner that wants to block its own OK button can test for an empty string. It is computed on demand from the current text and state, not stored, so it cannot go stale when a limit changes.

With the new lines, the UInt16 item holding 70000 finds its range of 0 to 65535 in the table, passes the whole-number test, and yields "The value must be at most 65535." If the same item has MinValue set to 1 and holds 0, the answer is "The value must be at least 1." An Int32 item holding 12.5, in a culture that writes a decimal point, yields "The value must be a whole number." Today all three pass through with only the numeric mask on the editor.

Whole numbers are judged by value and not by spelling: 25.00 truncates to itself and is accepted for an Int32. I do this on purpose. A numeric mask may well format a number with trailing zeros or group separators, and marking a value as wrong because of the editor's own formatting would be worse than the gap I am closing. Parsing uses the current culture, which is probably also the one in which the editor's value is turned into text.

Single and Double need their own path. A decimal ends a little below 8E28, so 1E30 in a Double item would be rejected if everything went through decimal. NumberStyles.Number does not admit an exponent either. These two types are therefore parsed as double, with NaN refused, and compared against the owner's limits or, failing those, the ends of the type. An infinite result lies beyond either end and is reported as out of range.

I have to decide when a value counts at all. An item that is unchecked or grayed has its editor disabled, and one with ComboBox false has its editor hidden; complaining about a value nobody can edit would be noise. ValueError is therefore empty in those states. It is also empty for a blank text. Whether a value is required is a different question from whether it fits, and the port number item starts out with an empty text, so treating blank as wrong could greet the user with a mark before anything is typed.

The mark has to follow everything that feeds the answer. EnableEditors is the natural place for most of it, since the change handler already calls it for both the text and the check. The setters for ValueType, MinValue, MaxValue and ComboBox do not pass through the handler, so each refreshes the mark itself. The comment in the ComboBox setter says that only visibility changes there, which stops being true, so it has to be reworded.

Replacing the editor matters too. A mark belongs to the editor instance, so one set on a text box disappears when MultiLine swaps in a memo. CreateValueEdit already assigns ValueType and calls EnableEditors after the new editor is in place, so the mark comes back without further work there; I only bring the comment up to date. The text is carried over as before, and a string item stays untouched because the check leaves early for any type outside the number range.

For display I use the editor's own ErrorText and not a separate error provider, which would want room beside an editor that already reaches almost to the item's right edge. One point still has to be checked by hand: the editor probably resets ErrorText when it validates itself on losing focus. To be safe the mark is put back on Validated, which costs one handler and does no harm if the reset never happens.

Saving deliberately does not change. SaveConfig goes on writing the check and the text as they stand, under the same two entries, even when ValueError has something to say. Refusing to write, or clamping to the nearest limit, would silently lose what the user typed. Whether a misfit should block a dialog is for the owner to decide. Nor do the limit setters raise a change notification, since the user's value has not changed. An owner that sets MinValue above MaxValue gets a mark on every number; I do not throw, because the two are set one after the other.

Tests should pin the boundaries: 65535 accepted and 65536 refused for UInt16, MinValue and MaxValue themselves accepted, and a MaxValue wider than the type having no effect. They should cover 12.5 against both Int32 and Decimal under a fixed culture, 1E30 for Double, and blank text. They should also show that ValueError empties when the item is unchecked and returns when it is checked again, that it survives a MultiLine flip, and that a misfitting text still saves and loads unchanged. One side effect deserves mention: a mark appears while typing, so with a minimum of 10 the first digit of 25 is marked until the second arrives.

@@ -5,9 +5,13 @@
  * re-attaches the change handler, so every property that touches valueEdit works on whichever
  * editor currently stands. Each change of the text or of the check re-evaluates enabling and
  * raises a change notification. LoadConfig and SaveConfig move the check and the text through the
- * item's XML node.
+ * item's XML node. While the value is in use, a number type has its text measured against the type,
+ * MinValue and MaxValue; a text that does not fit is marked in the editor and explained by
+ * ValueError, but it is neither altered nor kept from being saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -32,6 +36,27 @@
         /// Kept apart from the editor so that the mask can be put on again after a rebuild.
         /// </summary>
         private TypeCode m_ValueType = TypeCode.String;
+        /// <summary>
+        /// Limits set by the owner, both inclusive; null leaves that side to the type alone.
+        /// </summary>
+        private decimal? m_MinValue;
+        private decimal? m_MaxValue;
+
+        private const string NotANumber = "The value is not a valid number.";
+        /// <summary>
+        /// Lowest and highest value of each type that holds whole numbers only.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, decimal[]> IntegerRanges = new Dictionary<TypeCode, decimal[]>
+        {
+            { TypeCode.SByte, new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+            { TypeCode.Byte, new decimal[] { byte.MinValue, byte.MaxValue } },
+            { TypeCode.Int16, new decimal[] { short.MinValue, short.MaxValue } },
+            { TypeCode.UInt16, new decimal[] { ushort.MinValue, ushort.MaxValue } },
+            { TypeCode.Int32, new decimal[] { int.MinValue, int.MaxValue } },
+            { TypeCode.UInt32, new decimal[] { uint.MinValue, uint.MaxValue } },
+            { TypeCode.Int64, new decimal[] { long.MinValue, long.MaxValue } },
+            { TypeCode.UInt64, new decimal[] { ulong.MinValue, ulong.MaxValue } }
+        };
 
         public CheckValueConfig()
         {
@@ -79,8 +104,12 @@
             // Attached only after EditValue was copied above, so the rebuild itself raises no
             // change notification.
             valueEdit.EditValueChanged += new EventHandler(OnChanged_Value);
+            // The editor may reset its ErrorText when it validates itself, so the mark is put
+            // back afterwards.
+            valueEdit.Validated += delegate { ShowValueError(); };
             Controls.Add(valueEdit);
-            // Goes through the setter so the numeric mask reaches the new editor.
+            // Goes through the setter so the numeric mask, and the mark on a text that does not
+            // fit, reach the new editor.
             ValueType = m_ValueType;
             EnableEditors();
         }
@@ -89,6 +118,8 @@
         {
             // Grayed disables the editor even while it is checked.
             valueEdit.Enabled = Checked && !Grayed;
+            // A value that is not in use carries no mark.
+            ShowValueError();
         }
 
         private void OnChanged_Value(object sender, EventArgs e)
@@ -97,6 +128,60 @@
             TriggerChangeNotification();
         }
 
+        private void ShowValueError()
+        {
+            valueEdit.ErrorText = ValueError;
+        }
+
+        /// <summary>
+        /// Measures a text against the number type and the limits; empty when it fits.
+        /// </summary>
+        private string CheckNumber(string text)
+        {
+            if (m_ValueType == TypeCode.Single || m_ValueType == TypeCode.Double)
+            {
+                // Read as a double, since the range of a decimal ends long before these types do.
+                double real;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out real) || double.IsNaN(real))
+                {
+                    return NotANumber;
+                }
+                double end = m_ValueType == TypeCode.Single ? float.MaxValue : double.MaxValue;
+                return CheckRange(real,
+                    m_MinValue.HasValue ? (double)m_MinValue.Value : -end,
+                    m_MaxValue.HasValue ? (double)m_MaxValue.Value : end);
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return NotANumber;
+            }
+            decimal lowest = m_MinValue ?? decimal.MinValue;
+            decimal highest = m_MaxValue ?? decimal.MaxValue;
+            decimal[] range;
+            if (IntegerRanges.TryGetValue(m_ValueType, out range))
+            {
+                // Judged by value, so 25.00 still counts as whole.
+                if (decimal.Truncate(number) != number)
+                {
+                    return "The value must be a whole number.";
+                }
+                // The limits can narrow the range of the type but not widen it.
+                lowest = Math.Max(lowest, range[0]);
+                highest = Math.Min(highest, range[1]);
+            }
+            return CheckRange(number, lowest, highest);
+        }
+
+        private static string CheckRange<T>(T number, T lowest, T highest) where T : IComparable<T>
+        {
+            if (number.CompareTo(lowest) < 0)
+            {
+                return string.Format("The value must be at least {0}.", lowest);
+            }
+            return number.CompareTo(highest) > 0 ? string.Format("The value must be at most {0}.", highest) : "";
+        }
+
         /// <summary>
         /// The text typed in the value editor.
         /// </summary>
@@ -107,7 +192,8 @@
         }
 
         /// <summary>
-        /// The type of the value; a number type gives the editor a numeric mask.
+        /// The type of the value; a number type gives the editor a numeric mask and has the text
+        /// checked, see ValueError.
         /// </summary>
         public TypeCode ValueType
         {
@@ -115,9 +201,54 @@
             set
             {
                 m_ValueType = value;
-                // TypeCode SByte through Decimal covers the integer, floating and decimal types;
-                // Char, DateTime and String stay unmasked.
-                valueEdit.Properties.Mask.MaskType = value >= TypeCode.SByte && value <= TypeCode.Decimal ? MaskType.Numeric : MaskType.None;
+                valueEdit.Properties.Mask.MaskType = IsNumber ? MaskType.Numeric : MaskType.None;
+                ShowValueError();
+            }
+        }
+
+        private bool IsNumber
+        {
+            // TypeCode SByte through Decimal covers the integer, floating and decimal types;
+            // Char, DateTime and String stay unmasked and unchecked.
+            get { return m_ValueType >= TypeCode.SByte && m_ValueType <= TypeCode.Decimal; }
+        }
+
+        /// <summary>
+        /// The lowest number allowed, or null for no limit besides the type's own.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return m_MinValue; }
+            set
+            {
+                m_MinValue = value;
+                ShowValueError();
+            }
+        }
+
+        /// <summary>
+        /// The highest number allowed, or null for no limit besides the type's own.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return m_MaxValue; }
+            set
+            {
+                m_MaxValue = value;
+                ShowValueError();
+            }
+        }
+
+        /// <summary>
+        /// Why the text does not fit the number type or the limits. Empty when it fits, when it is
+        /// blank, and when the editor is hidden, unchecked or grayed.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                bool inUse = m_ComboBox && Checked && !Grayed;
+                return inUse && IsNumber && TextValue.Trim().Length > 0 ? CheckNumber(TextValue) : "";
             }
         }
 
@@ -144,8 +275,10 @@
             set
             {
                 m_ComboBox = value;
-                // Only visibility changes here; enabling still follows Checked and Grayed.
+                // Enabling still follows Checked and Grayed; only visibility changes here, and
+                // with it whether the text is checked.
                 valueEdit.Visible = value;
+                ShowValueError();
             }
         }
 
@@ -198,6 +331,7 @@
             // when no node existed yet.
             XmlNode myNode = GetCreateMyNode(xmlConfiguration);
             XmlDataHelper.WriteBool(myNode, "CheckBox", Checked);
+            // Written as typed even when ValueError is set; refusing it is up to the owner.
             XmlDataHelper.WriteString(myNode, "TextBox", TextValue);
         }
     }
